A door warp cannot be taken back once it has started. Stepping on a door plays the Locate animation and moves the player 0.3 s later, even if they have already stepped off again. Nothing stops two doors from both starting a warp in the same window, which spawns two rooms and leaves one orphaned. Stepping off a door before the delay runs out should cancel the warp and reset the warp animation. Only one warp should be pending at a time. The delay should be adjustable per door in the inspector, still defaulting to 0.3 s.

Today a door reacts to the player in a single place, OnTriggerEnter. If isWarp is set and the collider is tagged "Player", it stores the player, stops any running "Warp_in_time" coroutine by name, and starts a new one with 0.3f. It also plays "Locate" on the warp animator. After the wait, Warp runs and checks only isWarp. There is no OnTriggerExit. Once the timer is running, whether the player is still on the door makes no difference.

The first weakness follows from that. Say the player walks onto the weapon shop door at t = 0 and walks off at t = 0.2. Under the present lines the coroutine still fires at 0.3. isWarp is still true, so Warp instantiates the room 1000 units above the door, stores it in temp and in scr_UI_element.temp_room, and teleports the player onto the room's WarpPoint. Brushing past a door is enough to be pulled inside. Because Mission_Training reads the weapon shop door's temp to tell whether that room exists, the accidental entry also looks like a real one to the mission logic.

The second weakness is that every door keeps its own timer with no shared state. The timer is only ever stopped on the door that starts it again. If the player's collider touches two outdoor door triggers within the same 0.3 s, both coroutines run. The outdoor doors are placed only a few units apart, for example the Gym door at (-6, 0, -4) and the Pizzeria door at (-6, 0, 0), so whether their triggers can overlap depends on their sizes. Each door's Warp spawns its own room. The second one moves the player again and overwrites scr_UI_element.temp_room. The first room is left hanging above its door, referenced only by that door's temp. Leaving through the second room's door destroys only the second room, so the first stays forever.

What I want is a single pending warp for the whole game that lasts only while the player stays on the door that started it. I'll keep a static reference to the door that owns the pending warp. A door only starts a warp when isWarp is set and no door owns one. It also remembers the Coroutine it started and the exact Collider that entered. OnTriggerExit cancels the warp when that same collider leaves this door's trigger. Cancelling means stopping the stored coroutine, clearing the pending state, and resetting the warp animator.

I'm matching the exiting collider against the one that started the warp rather than just checking the "Player" tag. The player object may have more than one collider. A child collider leaving while the main body is still on the door should not cancel anything. Matching by reference is also cheaper and less fragile than counting enters and exits. A count can drift when a teleport or a deactivation skips one of the callbacks.

I'm also replacing the string-based StartCoroutine/StopCoroutine with a stored Coroutine handle. The string form stops every "Warp_in_time" on the component. The handle is exactly the one I need to stop on exit, and holding it also shows whether this door has something pending. The Warp_in_time method keeps its name and signature, so anything that starts it by name still works. In that case the pending state is simply never set, and clearing it is harmless.

One ordering detail matters. Warp moves the player with transform.position, and the physics step after that reports the player leaving the door's trigger. If the pending state were still set then, the exit would count as a cancel after the warp had already happened. So Warp_in_time clears the pending state right after the wait and before calling Warp. By the time the exit arrives, pendingWarp is null and OnTriggerExit does nothing. Clearing before Warp also means the destination door, which Warp disarms through isWarp = false and _resp = true, does not find another door's warp still pending.

Resetting the animation on cancel is the part I can't fully pin down from here. The only state this code names is "Locate". Playing a made-up state name would do nothing useful. Animator.Rebind puts the image_Warp animator back to its default state, which is probably the idle, invisible one that exists before any warp. That still has to be checked against the animator controller. Without any reset, a cancelled warp would leave the Locate animation running on screen with nothing happening, which is worse.

There is one behaviour change callers could notice. Today, a second "Player" trigger enter on a door that is already counting down restarts the 0.3 s timer and replays Locate. With a pending owner, that second enter is ignored and the first timer keeps running. Restarting was never useful: a player already on the door should warp on the original schedule. Stepping off and back on still works the normal way. The exit cancels the warp, and the next enter starts a fresh one.

The delay becomes a public float defaulting to 0.3f, the value that was hard-coded. A door placed in a scene or built in code gets the same timing as before unless someone changes it in the inspector. The test helper that enters rooms by state should therefore see no difference in timing. I'm leaving the doors' re-arm logic in Update alone. It already disarms the landing door until the player is 2 units away. That is a separate mechanism from the new pending-warp handling and it already works.

Lifecycle needs some care because the pending owner is static. When a component's GameObject is deactivated or the component is destroyed, Unity stops its coroutines. If that happens to the door owning the pending warp, for example a room door destroyed mid-countdown or the whole scene unloaded, the static would keep pointing at a dead door and block every future warp. OnDisable therefore clears the pending state. It only clears the static reference when it points at this door, so disabling an idle door cannot release a warp that another door owns. I deliberately don't touch the animator in OnDisable. Start may never have run on that door, so warp_Animator may not be assigned.

The header comment describes the whole warp flow, so it gets a sentence about the delay, cancellation and the one-at-a-time rule. The OnTriggerEnter summary currently hard-codes 0.3 s, which would become false, so it now refers to the configurable delay and says a door already counting down is not restarted.

The remaining edge cases are these. If isWarp goes false while a warp is pending, Warp still checks it and does nothing, as now. Leaving the door before that point now cancels the warp and resets the animation. A zero delay still waits at least a frame inside WaitForSeconds, so the exit-ordering argument holds. A negative value in the inspector behaves like zero.

A test should cover three cases. First, enter a door, leave it with the same collider before the delay ends, and wait past the delay: no room is spawned, temp stays null, and the player's position is unchanged. Second, enter and stay: the room appears exactly as before, and the exit caused by the teleport does not disturb it. Third, enter two outdoor doors in quick succession: only the first one warps, the second does not, and exactly one room exists afterwards, with scr_UI_element.temp_room and the first door's temp pointing at the same object.

@@ -3,6 +3,8 @@
  * prefab 1000 units above itself on entry and links the room's own door back to itself. The room's
  * door sends the player back out and destroys the room. Each arrival disarms the door the player
  * lands on until they walk 2 units away, so they are not warped straight back.
+ * A warp runs only after a short delay. Stepping back off the door before it runs out cancels the
+ * warp, and only one door in the game can have a warp pending at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,16 @@
 	public bool isWarp;
 	[HideInInspector]
 	public bool _resp;
+	// Seconds between stepping on the door and being moved; the Locate animation fills this time.
+	public float Warp_Delay = 0.3f;
+
+	// The door whose warp is currently counting down, if any. Shared by all doors so two doors
+	// cannot both warp the player within the same delay.
+	static Warp_Room pendingDoor;
+	// The countdown started by this door and the collider that started it; that collider leaving
+	// the trigger cancels the warp.
+	Coroutine pendingWarp;
+	Collider pendingCollider;
 
 	UI_element scr_UI_element;
 
@@ -78,20 +90,67 @@
 	}
 
 	/// <summary>
-	/// The warp itself runs 0.3 s later, after the Locate animation has started.
+	/// The warp itself runs Warp_Delay seconds later, after the Locate animation has started.
+	/// Nothing starts while any door already has a warp pending, so a door that is counting down
+	/// is not restarted by a second enter.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
-		if(isWarp)
+		if(isWarp && pendingDoor == null)
 		{
 			if(other.gameObject.tag == "Player")
 			{               
 				player = other.gameObject;
-				StopCoroutine("Warp_in_time");
-				StartCoroutine("Warp_in_time",0.3f);
+				pendingDoor = this;
+				pendingCollider = other;
+				pendingWarp = StartCoroutine(Warp_in_time(Mathf.Max(0f, Warp_Delay)));
 				warp_Animator.Play ("Locate");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Leaving the door with the collider that started the warp, before the delay has run out,
+	/// cancels the warp. Other colliders of the player leaving do not.
+	/// </summary>
+	void OnTriggerExit(Collider other)
+	{
+		if(pendingWarp != null && other == pendingCollider)
+		{
+			CancelWarp();
+		}
+	}
+
+	/// <summary>
+	/// Stops the countdown and puts the warp animation back to its default state.
+	/// </summary>
+	void CancelWarp()
+	{
+		StopCoroutine(pendingWarp);
+		ClearPending();
+		warp_Animator.Rebind();
+	}
+
+	/// <summary>
+	/// Releases this door's pending warp. The shared slot is released only if this door owns it.
+	/// </summary>
+	void ClearPending()
+	{
+		pendingWarp = null;
+		pendingCollider = null;
+		if (pendingDoor == this)
+		{
+			pendingDoor = null;
+		}
+	}
+
+	/// <summary>
+	/// Unity stops this door's coroutines when it is disabled or destroyed, so a pending warp ends
+	/// here as well. Otherwise the shared slot would stay taken and block every other door.
+	/// </summary>
+	void OnDisable()
+	{
+		ClearPending();
 	}
 	
 	void Warp(){
@@ -135,9 +194,14 @@
 		Enter_Cicrle2.enabled = false;
 	}
 	
+	/// <summary>
+	/// Waits out the delay, then releases the pending warp before moving the player. The trigger
+	/// exit caused by the teleport itself is then not taken as a cancel.
+	/// </summary>
 	IEnumerator Warp_in_time(float timer)
 	{
 		yield return new WaitForSeconds(timer);
+		ClearPending();
 		Warp ();
 	}
 
